When several panel popups are stacked, the user can only deal with them one at a time: each has to be closed or moved to a tab from its own header before the next one can be dealt with. With a deep stack this is tedious. Let the user close the whole stack, or move all of it to tabs, in one action from the topmost popup. Offer this only when it would affect more than one popup. Popups without a header must stay open, since they offer no such controls themselves. The existing per-popup controls must keep working as they do now.

Draw tracks closing with a single local, `closed`, and a flag, `removePanel`. After the loop it removes that one popup from `_popups` and, if `removePanel` is set, disposes its panel. The header controls are per popup as well: "As tab" acts on the popup whose header it sits in. So one pass of Draw can retire at most one popup, and nothing in the user interface expresses "all of them".

That is fine for one or two popups, but it scales badly. With popups A, B and C stacked, clearing the screen takes three presses, each aimed at a newly uncovered header. Keeping all three panels as tabs costs the same. I want one press on the topmost header to do either job.

I add two buttons, "All as tabs" and "Close all". Both outcomes are needed because the file already separates them: a panel moved to a tab stays alive, while a closed panel is disposed. Offering only the close variant would leave the user who wants to keep the panels working through the stack one popup at a time.

The main question is which popups "all" covers. `DrawHeader` is a per-popup choice, and a popup without a header shows neither "As tab" nor "Close". Such a popup is probably a form or a dialog that expects an answer through its own buttons. Dismissing it from another popup's header would bypass that, so the stack actions apply only to popups where `DrawHeader` is true.

The same rule decides when the buttons appear. Before the loop I count the popups with a header and require more than one. I also require `popupOrderFromTop == 0`, so only the topmost popup offers them. With A and C having headers and F, a form, between them, the count is 2 and the buttons appear on C. With only F and C the count is 1, and C's header keeps just its existing controls.

The buttons go directly after the expanding node that follows the title, before "As tab". The row flows horizontally, so the two existing buttons keep their place at the right edge whether or not the new ones are present. That matters because a button that shifts as the stack shrinks invites a wrong click. The cost is width: a narrow popup with a long title now has more to fit in its header row, which is worth checking by eye.

Pressing a button does not touch the list inside the loop. The loop indexes `_popups` and uses its count, and the existing code deliberately defers removal for that reason. I therefore record the request in a local, `stackAction`, and act on it once the loop has ended. A small private enum with `None`, `MoveToTabs` and `Close` reads better than two booleans that could contradict each other.

I considered turning `closed` into a list of popups and filling it when a stack button is pressed. Each entry would then need its own version of `removePanel`, and the ordinary single-popup path would become more complicated for no gain. Keeping that path as it is and running the stack action afterwards is easier to reason about. If a popup was recorded in `closed` during the same pass, it has already left `_popups` when `ApplyToStack` runs, so that popup is not handled twice.

`ApplyToStack` first takes an array of the popups with headers and then removes them from the list with `RemoveAll`. For A, B and C, all with headers, the present code leaves two popups after one press of a close control, whereas "Close all" leaves none and disposes three panels, assuming they are distinct and disposable. For A, F and C, the array holds A and C, and F remains as the only popup. When the panels go to tabs, they are opened in list order, from the bottom popup to the topmost.

One panel can appear in more than one popup. `Close(IPanel)` already allows for that, since it searches for every popup whose `Panel` matches. A naive loop over the array would open two tabs for such a panel or dispose it twice, so I run over the distinct panels. There is a related case where a headerless popup that stays open shows the same panel as one being closed. Disposing the panel then would leave a live popup drawing a disposed panel, so `ApplyToStack` skips disposal while any remaining popup still shows it.

The popup handlers need some thought. I call `handler.Close()` for the topmost popup, because its handler is at hand when the button is pressed. The handlers of the lower popups belong to earlier iterations and are not available there. `Close(IPanel)` already removes popups from the list without touching any handler, so leaving the list is an accepted way for a popup to go away. I rely on the same behaviour here, though it should still be checked that no input blocking lingers after a deep stack is cleared.

The disposal test, `Panel is IDisposable`, is currently written out both in `Close(IPanel)` and at the end of Draw. The stack action would be a third copy, so I move it into `DisposePanel` and use it in all three places. `Close(IPanel)` still disposes once per matching popup, and the single-popup path still depends on `removePanel`, so neither changes its result.

Callers are unaffected. The program constructs `PanelPopups` from a `ManagedGui` and keeps it in `ClientState.Popups`, and the constructor and the public signatures stay the same. The enum and both helpers are private. I also extend the comment at the top of the file, and the one above the single-close handling, so that they describe the new step after the loop.

A test should pin down the selection and lifetime rules rather than the layout. "Close all" on three popups with distinct disposable panels should empty the list and dispose each panel once, and "All as tabs" should open three tabs in list order and dispose nothing. A headerless popup in the middle should survive both actions, and a panel it shares with a closed popup should stay undisposed. With only one header in the stack, neither button should be drawn.

@@ -3,7 +3,9 @@
  * and Close do not touch the list directly; they queue the change through
  * ManagedGui.RunAfterFrame. Draw opens each new popup's handler once, gives every popup its own
  * z-index band, and dims, shrinks and lifts the popups lower in the stack. A popup closed during
- * Draw is removed after the loop. Its panel is disposed unless it was moved to a tab.
+ * Draw is removed after the loop. Its panel is disposed unless it was moved to a tab. While more
+ * than one popup with a header is open, the topmost header also offers to close all of them or to
+ * move all of them to tabs. Popups without a header are left open by both.
  */
 using IXDATOR.Client.Ui.Chrome;
 using IXDATOR.Client.Ui.Panels;
@@ -22,6 +24,14 @@
   private readonly List<PanelPopup> _popups;
   private readonly ManagedGui managedGui;
 
+  // What the topmost popup's header asks to be done with every popup that has a header.
+  private enum StackAction
+  {
+    None,
+    MoveToTabs,
+    Close
+  }
+
   public PanelPopups(ManagedGui managedGui)
   {
     this.managedGui = managedGui;
@@ -48,11 +58,7 @@
       // popup showing this panel is removed, and a disposable panel is disposed once per match.
       foreach (var handler in _popups.Where(x => x.Panel == panel).ToArray())
       {
-        if (handler.Panel is IDisposable disposable)
-        {
-          disposable.Dispose();
-        }
-
+        DisposePanel(handler.Panel);
         _ = _popups.Remove(handler);
       }
     });
@@ -64,6 +70,11 @@
 
     PanelPopup? closed = null;
     var removePanel = false;
+
+    // With a single header in the stack, "As tab" and "Close" already do everything the stack
+    // buttons could.
+    var stackAction = StackAction.None;
+    var offerStackActions = _popups.Count(x => x.DrawHeader) > 1;
 
     for (var i = 0; i < _popups.Count; i++)
     {
@@ -119,6 +130,24 @@
         {
           gui.DrawText(popup.Panel.GetTitle());
           gui.Node().Width(Size.Expand());
+
+          // The stack buttons sit left of "As tab" and "Close", so those two keep their place at
+          // the right edge. Only the topmost popup offers them.
+          if (offerStackActions && popupOrderFromTop == 0)
+          {
+            if (gui.Button("All as tabs"))
+            {
+              handler.Close();
+              stackAction = StackAction.MoveToTabs;
+            }
+
+            if (gui.Button("Close all"))
+            {
+              handler.Close();
+              stackAction = StackAction.Close;
+            }
+          }
+
           // The panel moves to a tab and stays alive, so removePanel is false and it is not
           // disposed.
           if (gui.Button("As tab"))
@@ -151,18 +180,52 @@
       Panels.PanelHost.Draw(gui, popup.Panel, popupOrderFromTop == 0);
     }
 
-    // Only the last popup recorded as closed in this pass is handled, and only after the loop, so
-    // the indices used above stay unchanged.
+    // Only the last popup recorded as closed in this pass is handled here, and only after the
+    // loop, so the indices used above stay unchanged. A stack action follows separately below.
     if (closed != null)
     {
       _ = _popups.Remove(closed);
       if (removePanel)
       {
-        if (closed.Panel is IDisposable disposable)
-        {
-          disposable.Dispose();
-        }
-      }
+        DisposePanel(closed.Panel);
+      }
+    }
+
+    // The popup closed above has already left the list, so it is not handled a second time.
+    if (stackAction != StackAction.None)
+    {
+      ApplyToStack(stackAction, focusedTabPanel);
+    }
+  }
+
+  // Removes every popup that has a header and closes its panel or moves it to a tab. Popups
+  // without a header stay open, because they offer neither choice themselves.
+  private void ApplyToStack(StackAction action, TabPanel focusedTabPanel)
+  {
+    var targets = _popups.Where(x => x.DrawHeader).ToArray();
+    _ = _popups.RemoveAll(x => x.DrawHeader);
+
+    // Several popups can show the same panel, which must get one tab or be disposed once. The
+    // order is that of the list, from the bottom popup to the topmost.
+    foreach (var panel in targets.Select(x => x.Panel).Distinct())
+    {
+      if (action == StackAction.MoveToTabs)
+      {
+        focusedTabPanel.OpenPanelInNewTab(panel);
+      }
+      else if (!_popups.Any(x => x.Panel == panel))
+      {
+        // A panel that a remaining popup still shows is kept alive for that popup.
+        DisposePanel(panel);
+      }
+    }
+  }
+
+  private static void DisposePanel(IPanel panel)
+  {
+    if (panel is IDisposable disposable)
+    {
+      disposable.Dispose();
     }
   }
 }
